The item label reprint form takes a work order number, item code, item name and template, but gives the user nowhere to say why a label is being printed again. Let users enter an optional reprint reason, so that repeat labels can be accounted for.

The header comment describes what the view model carries: work order number, item code and item name filled in by the user, plus the print template. That says what to print and in which layout. It does not say why a label that presumably exists already is needed again, which is what sets a reprint apart from a first print. A user replacing a damaged label has no field for that fact.

I add a managed string property, ReprintReason, labelled 补打原因. The header says every value goes through GetProperty and SetProperty rather than a backing field, so a plain auto-property would break that rule and the framework would probably not see it. I considered a reference like LabelTemplate, pointing at a maintained list of reasons, but that needs an entity to refer to, and free text meets the need. I place it after the template region, so the template property is still registered before it, and I extend the header comment so its list of user-filled values stays true.

The reason stays optional. Making it required would turn away reprints that work today without one, so I add no validation and say so in the property's comment. An instance on which nobody sets it should give the framework's default for a string, probably null, so any code that later uses the reason has to allow for that. Views that list their fields explicitly probably need the new field added before users see it; that still has to be checked, as does whether the printing side should store the reason.

Take a user reprinting a torn label with the reason "标签破损". At present the model has no member to hold that text, so it is lost. With the property, setting ReprintReason to "标签破损" and reading it back gives "标签破损", while LabelTemplate is read and written as before. A test should pin down that round trip, and that setting the reason leaves LabelTemplateId alone.

@@ -1,6 +1,6 @@
 /*
- * A view model for reprinting item labels, holding the work order number, item code and item name
- * a user fills in, plus the print template to use. Each value lives in a managed property
+ * A view model for reprinting item labels, holding the work order number, item code, item name and
+ * reprint reason a user fills in, plus the print template to use. Each value lives in a managed property
  * registered with the framework rather than in a backing field, so every read and write goes
  * through GetProperty and SetProperty on the ViewModel base.
  */
@@ -88,5 +88,21 @@
         }
 
         #endregion
+
+        #region ReprintReason 补打原因
+
+        [Label("补打原因")]
+        public static readonly Property<String> ReprintReasonProperty = P<ItemLabelReprintViewModel>.Register(e => e.ReprintReason);
+        /// <summary>
+        /// 补打原因
+        /// Why the label is printed again. Optional: this view model does not reject a missing reason.
+        /// </summary> 
+        public String ReprintReason
+        {
+            get { return GetProperty(ReprintReasonProperty); }
+            set { this.SetProperty(ReprintReasonProperty, value); }
+        }
+
+        #endregion
     }
 }
